Updating an installed version through the package unpack is destructive before anything is known to work. The existing install folder is deleted first and the files are extracted afterwards. If the zip is damaged, a file cannot be written, or the zip holds nothing for the chosen version, the user is left with an empty or half-filled folder and no working add-in. The log still reports a successful unpack in the last case.

An unpack, fresh or update, should only replace the folder once the new version has been extracted completely. If it fails, the folder should stay exactly as it was and the failure should surface. A version with no files in the package counts as a failure.

Today `UnpackVersion` has two paths. When the folder exists and this is not a fresh install, it calls `Directory.Delete(folder, true)` right away. Otherwise it probes `folder`, `folder_1`, `folder_2` and so on until it finds a folder that is missing or empty. Either way it then creates the folder and extracts every entry under "{version}/" straight into it. Only after the loop does it write the install log line and return the folder.

The weakness is the order of these steps. The delete happens before a single byte of the new version has been read. Several things can go wrong after that point. `ZipFile.OpenRead` can throw on a corrupt archive. `ExtractToFile` can throw on a full disk or an unwritable path. The version string may also match no entries, in which case the loop simply does nothing. In the first two cases an exception escapes and the previous installation is already gone, along with part of the new one. In the last case nothing throws at all: the folder is recreated empty, the log line from text 24 says the zip was unpacked into it, and the caller gets the folder back as if all were well. The SOLIDWORKS install path calls this with `Version`, `InstallPath` and `IsFreshInst` and returns the result, so a broken install would be reported as done.

Here is a concrete update case. The folder is "C:\SSP\2024\" and the version is "2024.1", but the zip has no "2024.1/" entries. The current code deletes C:\SSP\2024, recreates it empty, extracts nothing, logs success and returns "C:\SSP\2024". Under the new lines, the version is first extracted into a sibling "C:\SSP\2024.unpack". Zero files come out, so an `InvalidDataException` is thrown. The staging folder is removed, and C:\SSP\2024 keeps its old content untouched.

The approach is a staged unpack. I extract into a free sibling path (the folder name plus ".unpack", numbered if taken) and only then swap it into place. A sibling sits on the same volume, so `Directory.Move` is a cheap rename and not a copy, and a partial state is never visible under the real name. The swap works like this. If the target exists, it is renamed to a free ".old" sibling. Then the staging folder is renamed to the target. Finally the old copy is deleted. If the second rename fails, the old copy is renamed back, so the user ends up with exactly what they had.

I considered extracting over the existing folder with overwrite, keeping the delete but moving it after a dry run, or buffering the entries in memory first. Extracting in place leaves stale files from the old version and still half-writes on failure. A dry run that only opens the zip cannot catch write errors. Buffering a whole package in memory is wasteful and still needs a delete followed by writes. The rename swap is the only option that keeps the folder intact for every failure mode I can name.

The branch structure also gets simpler. The old condition `Directory.Exists(folder) && !freshInst` picks the delete. When that is false because the folder is missing on an update, the probing loop runs but exits at once, because `Directory.Exists(candidate)` is false and the candidate stays `folder`. So probing only ever changes anything for a fresh install, and `if (freshInst)` around the loop behaves the same. The update path no longer needs a branch of its own, because replacing an existing folder is now the swap's job.

Fresh installs go through the same swap. A fresh install lands either in a folder that does not exist or in one the loop found empty. In the empty case, the empty folder is moved aside and then deleted, which is harmless. If staging fails on a fresh install, the empty folder or the missing folder stays as it was. The old code would have left partly extracted files there instead. Staging is created with `Directory.CreateDirectory`, which also creates missing parents. The final rename therefore has a parent to land in even when the install path's parent did not exist yet.

Failure handling needs some care. Extraction and the swap both sit inside one try block. Its catch removes the staging folder and rethrows the original exception, so callers see the same kinds of errors they see today, just with the old install preserved. Restoring the backup can itself fail, for example if something grabbed the target name in between. In that case I log the restore error through `Log.SWError` rather than letting it replace the original exception. Clean-up of staging and of the old copy uses a quiet delete that also logs through `Log.SWError`. A leftover ".old" folder whose files are read-only or locked should not turn a finished install into a failure. This differs a little from today, where `Directory.Delete` on such a folder throws before the unpack even starts. Now, in the worst case, a stale sibling folder stays behind and the new version is in place.

Locked files are the likely real case, with a DLL still loaded by a running SOLIDWORKS. Today the recursive delete removes whatever it can and then throws, leaving a gutted folder. With the swap, renaming the locked folder to ".old" fails before anything has changed. Staging is cleaned up, the exception propagates, and the installed add-in keeps working.

The one visible change for callers is that a version with no files in the package now throws `InvalidDataException`, where before it returned an empty folder. I want that: an install that produces nothing is an error, and the success line in the install log should only be written after the swap has gone through. That log line and the returned folder, including the "_1", "_2" naming for fresh installs, stay as they are. The `GetVersionsInZip` helpers and the public-folder copy are not involved.

The doc comment currently says an update empties the folder first, which would become false. It will instead describe replacing the folder and the staged unpack. The new helpers (extracting to a path, swapping folders, quiet deletion, finding a free sibling name) stay private, so nothing outside the class gains a new name to depend on.

Tests should pin down several things. An update whose version has no entries keeps the old files and throws. An update with a corrupt zip keeps the old files and leaves no ".unpack" or ".old" sibling. A successful update contains only the new version's files, with none of the old stale ones. A fresh install into a non-empty folder still goes to "_1". A fresh install into an empty existing folder still uses that folder. A pre-existing "X.unpack" directory makes staging use "X.unpack1" without touching it.

@@ -78,36 +78,112 @@
 
         /// <summary>
         /// Unpacks the entries below "{version}/" into the folder. A fresh install into a folder that is
-        /// not empty goes to "{folder}_1", "_2", ...; an update empties the folder first. Returns the folder used.
+        /// not empty goes to "{folder}_1", "_2", ...; an update replaces the folder's content. The version is
+        /// unpacked beside the folder first and moved into place only when complete, so a failed unpack (or a
+        /// version with no files in the zip) leaves the folder as it was. Returns the folder used.
         /// </summary>
         public static string UnpackVersion(string zipPath, string version, string folder, bool freshInst)
         {
             folder = folder.TrimEnd('\\', '/');
-            if (Directory.Exists(folder) && !freshInst)
-            {
-                Directory.Delete(folder, true);
-            }
-            else
+            if (freshInst)
             {
                 string candidate = folder;
                 for (int i = 1; Directory.Exists(candidate) && Directory.EnumerateFileSystemEntries(candidate).Any(); i++)
                     candidate = folder + "_" + i.ToString(CultureInfo.InvariantCulture);
                 folder = candidate;
             }
-            Directory.CreateDirectory(folder);
+            string staging = GetFreeSiblingPath(folder, ".unpack");
+            try
+            {
+                ExtractVersion(zipPath, version, staging);
+                ReplaceFolder(staging, folder);
+            }
+            catch
+            {
+                DeleteFolderQuietly(staging);
+                throw;
+            }
+            Log.InstallLog(string.Format(CultureInfo.InvariantCulture, LangStuff.GetText(24), zipPath, folder));
+            return folder;
+        }
+
+        /// <summary>
+        /// Extracts the entries below "{version}/" into the target folder; throws when there are none.
+        /// </summary>
+        private static void ExtractVersion(string zipPath, string version, string targetFolder)
+        {
+            int extracted = 0;
+            Directory.CreateDirectory(targetFolder);
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string name = entry.FullName.Replace('\\', '/');
                     if (!name.StartsWith(version + "/", StringComparison.OrdinalIgnoreCase) || name.EndsWith("/")) continue;
-                    string target = Path.Combine(folder, name.Substring(version.Length + 1).Replace('/', Path.DirectorySeparatorChar));
+                    string target = Path.Combine(targetFolder, name.Substring(version.Length + 1).Replace('/', Path.DirectorySeparatorChar));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     entry.ExtractToFile(target, true);
+                    extracted++;
                 }
             }
-            Log.InstallLog(string.Format(CultureInfo.InvariantCulture, LangStuff.GetText(24), zipPath, folder));
-            return folder;
+            if (extracted == 0)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The package {0} holds no files for version {1}.", zipPath, version));
+        }
+
+        /// <summary>
+        /// Moves the source folder to the folder's place; an existing folder is set aside first and put
+        /// back if the move fails, and deleted once the move succeeded.
+        /// </summary>
+        private static void ReplaceFolder(string source, string folder)
+        {
+            string backup = null;
+            if (Directory.Exists(folder))
+            {
+                backup = GetFreeSiblingPath(folder, ".old");
+                Directory.Move(folder, backup);
+            }
+            try
+            {
+                Directory.Move(source, folder);
+            }
+            catch
+            {
+                if (backup != null && !Directory.Exists(folder))
+                {
+                    try
+                    {
+                        Directory.Move(backup, folder);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Log.SWError(restoreError);
+                    }
+                }
+                throw;
+            }
+            if (backup != null)
+                DeleteFolderQuietly(backup);
+        }
+
+        private static void DeleteFolderQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                Log.SWError(e);
+            }
+        }
+
+        private static string GetFreeSiblingPath(string folder, string suffix)
+        {
+            string path = folder + suffix;
+            for (int i = 1; Directory.Exists(path) || File.Exists(path); i++)
+                path = folder + suffix + i.ToString(CultureInfo.InvariantCulture);
+            return path;
         }
     }
 }
